The status list builders for filter items each repeat the same long constructor call, including its bare true, false and 0 arguments. They really differ only in where the label comes from, whether the checked flag is kept, and whether a colour is assigned. Changing how a status item is built today means making the same change by hand in every builder, and a missed one goes unnoticed. Status items should be put together in a single place, with each builder stating only what is its own. Names, signatures, labels, checked states, colours and order must stay exactly as they are.

The six status builders all turn a sequence of FilterStatusInfo into an ObservableCollection of SelectableItemViewModel, and each one spells out the full eight-argument constructor call. The DTO, the marking flag, Cnt1 and the literals true, false and 0 sit in the same positions every time. What varies is small: the label, the second argument, and in the valve type builder a DataColorType that is set after construction.

The repetition matters because the arguments are positional and three of them are bare literals. Reading one builder, I can't tell whether the false near the end is deliberate for that list or simply copied from its neighbour. To find out I have to compare long lines character by character. If the item ever needs another value from the DTO, or one of the literals has to change, six calls must change in step, and the compiler says nothing when one of them is forgotten as long as the types still fit.

The real differences are hard to spot for the same reason. ToQuarelixBasicTotalStatuses passes false where the others pass i.IsChecked, a single word in the middle of a long line, and only its summary comment draws attention to it. The comm type and asset builders differ from each other only in the enum that ItemId is cast to. I want those facts to be the visible content of each builder and the shared part to be out of the way.

So I put the construction into one private method, BuildStatusItems. It takes the source, a function that yields the label, a keepChecked flag that is true unless a builder says otherwise, and an optional function that yields the colour. The public builders become short calls to it. ToQuarelixBasicStatuses passes i.ItemName and nothing more. The total builder adds keepChecked: false, which says at the call what its comment already says in words.

I consider passing the checked state as a function too, for symmetry with the label. Only two behaviours exist, though: take the DTO's flag, or start unchecked. A bool covers both, and a function would invite per-item rules that no builder has. Inside the helper the value is keepChecked && i.IsChecked, which is the DTO's flag when keepChecked is true and always false when it is not.

Another option is a helper that is generic over the enum type and does the cast and the display name lookup itself. That would tidy the three enum-based builders a little more, but converting ItemId to an open enum type parameter needs boxing or reflection, and I would have to know exactly which receiver GetDisplayAttributeInfo accepts. Keeping the concrete cast in each lambda leaves those calls in the form they have now, so the lookup sees the same enum type and the same DisplayAttrType.NAME.

The colour needs some care. At present only the valve type builder touches DataColorType; the others leave whatever the view model starts with. I don't want the helper to write Default for everybody, because that is only harmless if the view model already starts at Default, and if its setter has no side effect. The colour function is therefore optional and the property is assigned only when one is given. The mapping itself moves into GetBuildStatusColor, which takes a BuildStatus and keeps every arm, including the fall-through to Default.

ToQuarelixBasicMaltStatuses is a special case, since its comment says it builds items exactly as ToQuarelixBasicStatuses does. I let it call that method directly, so the comment is true by construction. Both names stay, because callers probably choose between them by meaning, and if the two lists ever have to diverge there is still a separate method to change.

Take an item with ItemName "Open", IsChecked true, IsMarking false and Cnt1 7. Under the present lines ToQuarelixBasicStatuses passes "Open", true, the DTO, true, false, false, 0 and 7. Under the new ones the label function returns "Open", keepChecked is true, so the second argument is true && true, and the remaining arguments are the same. The total builder passes false as its second argument now, and afterwards it computes false && true, which is again false. All other values match in both cases.

For the colour, take an item whose ItemId casts to BuildStatus.교체대기. Today the builder creates the item and then sets LargeMeter, and the new path creates it with the same label arguments and then sets LargeMeter through GetBuildStatusColor. An ItemId that corresponds to none of the listed members ends in the discard arm and gets Default before and after. The order also holds: the label is read first, the item is built next, and the colour is assigned last.

Enumeration doesn't change either. The helper still hands a Select query to the ObservableCollection constructor, so items arrive in source order and the collection is a copy. A null source still fails inside Select, whose parameter is likewise called source, so callers get the same kind of exception. The public signatures aren't touched and no optional parameters appear on them, which keeps every existing call compiling, including any that pass a builder as a method group. The two additions are private, but DtoExtensions is spread over many files, so I still have to check that neither name is already taken elsewhere in the class.

The comment at the top has to follow. It describes every builder as wrapping the DTO itself, which is no longer where the work happens. I reword it to say that the builders go through BuildStatusItems and state only the label source, the checked handling and the colour. The summaries on the individual builders remain accurate, so I leave them. The two explanatory comments inside the valve type builder move to the code they describe.

Tests should pin down what the builders promise rather than the helper. One case per builder with a checked and marked item and a non-zero Cnt1 would catch a swapped argument, and the total builder needs one checked input that comes out unchecked. The valve type builder deserves a case for each listed BuildStatus plus one unlisted value. A check that the plain builder leaves DataColorType equal to that of a freshly constructed item would guard the decision not to assign a colour by default.

@@ -1,9 +1,10 @@
 /*
  * Turns server status and record lists into ObservableCollection view models for binding, one
- * extension method per source type. Every status builder wraps each FilterStatusInfo in a
- * SelectableItemViewModel that carries the DTO itself plus its checked flag, marking flag and
- * Cnt1, with the same fixed literals (true, false, 0). The builders differ only in the label
- * source, the checked state and, for build statuses, a colour category. The record-list overloads
+ * extension method per source type. Every status builder goes through BuildStatusItems, which
+ * wraps each FilterStatusInfo in a SelectableItemViewModel that carries the DTO itself plus its
+ * checked flag, marking flag and Cnt1, with the same fixed literals (true, false, 0). A builder
+ * states only what is its own: the label source, whether the checked flag is kept and, for build
+ * statuses, a colour category. The record-list overloads
  * hand each element to its per-item ToQuarelixBasicType and sometimes sort or filter first. The
  * ObservableCollection constructor enumerates the query once and copies the results, so later
  * changes to the source do not show up.
@@ -23,55 +24,83 @@
     #region Convert Server DTO to QuarelixBasic Type
 
     public static ObservableCollection<DorleZo.SelectableItemViewModel<FilterStatusInfo>> ToQuarelixBasicStatuses(this IEnumerable<FilterStatusInfo> source)
-        => new(source.Select(i => new DorleZo.SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1)));
+        => BuildStatusItems(source, i => i.ItemName);
 
     /// <summary>
     /// Builds items exactly as ToQuarelixBasicStatuses does; only the name tells the two apart.
     /// </summary>
     public static ObservableCollection<DorleZo.SelectableItemViewModel<FilterStatusInfo>> ToQuarelixBasicMaltStatuses(this IEnumerable<FilterStatusInfo> source)
-        => new(source.Select(i => new DorleZo.SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1)));
+        => source.ToQuarelixBasicStatuses();
 
     /// <summary>
     /// The label comes from the display name of ItemId cast to IspCommType, not from ItemName.
     /// </summary>
     public static ObservableCollection<DorleZo.SelectableItemViewModel<FilterStatusInfo>> ToQuarelixBasicCommTypeStatuses(this IEnumerable<FilterStatusInfo> source)
-        => new(source.Select(i => new DorleZo.SelectableItemViewModel<FilterStatusInfo>(((IspCommType)i.ItemId).GetDisplayAttributeInfo (DisplayAttrType.NAME), i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1)));
+        => BuildStatusItems(source, i => ((IspCommType)i.ItemId).GetDisplayAttributeInfo (DisplayAttrType.NAME));
     
     /// <summary>
     /// Like the comm-type builder, but the label comes from ItemId read as a DisplayType.
     /// </summary>
     public static ObservableCollection<DorleZo.SelectableItemViewModel<FilterStatusInfo>> ToQuarelixBasicAssetStatuses(this IEnumerable<FilterStatusInfo> source)
-        => new(source.Select(i => new DorleZo.SelectableItemViewModel<FilterStatusInfo>(((DisplayType)i.ItemId).GetDisplayAttributeInfo (DisplayAttrType.NAME), i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1)));
+        => BuildStatusItems(source, i => ((DisplayType)i.ItemId).GetDisplayAttributeInfo (DisplayAttrType.NAME));
     
     public static ObservableCollection<DorleZo.SelectableItemViewModel<FilterStatusInfo>> ToQuarelixBasicValveTypeStatuses(this IEnumerable<FilterStatusInfo> source)
-        => new(source.Select(i =>
-        {
-            // The label is the display name of ItemId cast to BuildStatus, and that same cast also
-            // picks the colour.
-            var r = new DorleZo.SelectableItemViewModel<FilterStatusInfo>(((BuildStatus)i.ItemId).GetDisplayAttributeInfo (DisplayAttrType.NAME), i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1);
+        // The label is the display name of ItemId cast to BuildStatus, and that same cast also
+        // picks the colour.
+        => BuildStatusItems(source,
+                            i => ((BuildStatus)i.ItemId).GetDisplayAttributeInfo (DisplayAttrType.NAME),
+                            colorOf: i => GetBuildStatusColor((BuildStatus)i.ItemId));
 
-            // Each listed BuildStatus gets a fixed colour category, and any value not listed falls
-            // through to Default, the same as NONE.
-            r.DataColorType = (BuildStatus) i.ItemId switch
-                              {
-                                  BuildStatus.NONE      => DorleZo.DataColorType.Default,
-                                  BuildStatus.설치완료         => DorleZo.DataColorType.RmUnitOperation,
-                                  BuildStatus.사업제외       => DorleZo.DataColorType.RmUnitDispose,
-                                  BuildStatus.AS점검 => DorleZo.DataColorType.InstallDone,
-                                  BuildStatus.교체대기    => DorleZo.DataColorType.LargeMeter,
-                                  BuildStatus.설치가능    => DorleZo.DataColorType.SmallMeter,
-                                  _                         => DorleZo.DataColorType.Default
-                              };
-
-            return r;
-        }));
+    /// <summary>
+    /// Each listed BuildStatus gets a fixed colour category, and any value not listed falls
+    /// through to Default, the same as NONE.
+    /// </summary>
+    private static DorleZo.DataColorType GetBuildStatusColor(BuildStatus status)
+        => status switch
+           {
+               BuildStatus.NONE => DorleZo.DataColorType.Default,
+               BuildStatus.설치완료 => DorleZo.DataColorType.RmUnitOperation,
+               BuildStatus.사업제외 => DorleZo.DataColorType.RmUnitDispose,
+               BuildStatus.AS점검 => DorleZo.DataColorType.InstallDone,
+               BuildStatus.교체대기 => DorleZo.DataColorType.LargeMeter,
+               BuildStatus.설치가능 => DorleZo.DataColorType.SmallMeter,
+               _ => DorleZo.DataColorType.Default
+           };
     
     /// <summary>
     /// The checked state is always false here, whatever IsChecked holds in the DTO, so a total list
     /// starts with nothing selected.
     /// </summary>
     public static ObservableCollection<DorleZo.SelectableItemViewModel<FilterStatusInfo>> ToQuarelixBasicTotalStatuses(this IEnumerable<FilterStatusInfo> source)
-        => new(source.Select(i => new DorleZo.SelectableItemViewModel<FilterStatusInfo>(i.ItemName, false, i, true, i.IsMarking, false, 0, i.Cnt1)));
+        => BuildStatusItems(source, i => i.ItemName, keepChecked: false);
+
+    /// <summary>
+    /// The single place where a FilterStatusInfo becomes a status item. With keepChecked false
+    /// every item starts unchecked, whatever IsChecked holds in the DTO.
+    /// </summary>
+    private static ObservableCollection<DorleZo.SelectableItemViewModel<FilterStatusInfo>> BuildStatusItems(
+        IEnumerable<FilterStatusInfo> source,
+        Func<FilterStatusInfo, string> labelOf,
+        bool keepChecked = true,
+        Func<FilterStatusInfo, DorleZo.DataColorType>? colorOf = null)
+        => new(source.Select(i =>
+        {
+            var r = new DorleZo.SelectableItemViewModel<FilterStatusInfo>(
+                labelOf(i),
+                keepChecked && i.IsChecked,
+                i,
+                true,
+                i.IsMarking,
+                false,
+                0,
+                i.Cnt1);
+
+            // Without a colour source the view model keeps the colour it starts with.
+            if (colorOf != null)
+                r.DataColorType = colorOf(i);
+
+            return r;
+        }));
     
     /// <summary>
     /// Each TargetInfo goes to the single-item ToQuarelixBasicSuyonggaTotalInfoType, and order is
